RemoveStaleObjects decides how old a stored object is by comparing the system time now with the system time at insertion. If the machine's clock is set back while objects are waiting, they look as if they were stored in the future and stay long past their timeout, holding slots in a store of fixed size. If the clock is set forward, fresh objects are thrown away at once. Expiry should depend only on how much time has really passed since an object was stored. The insertion time reported to callers must stay as it is now.

RemoveStaleObjects takes one reading of XPSystem.GetCurrentTimeMilliSec and, for each slot, subtracts the reading that Put left in m_arrTime. If the difference exceeds iTimeoutMs, the object goes. That is only right if the two readings come from a clock that moves steadily forward. Judging by its name, and by its use as an insertion time, this call probably returns the system's time of day, which an administrator or a time service can move in either direction.

Take an object stored at reading 10,000,000 with a timeout of 60,000. Just after that the clock is set back one hour, and the sweep runs 61 seconds after the insertion. The current reading is 6,461,000, so the age comes out as -3,539,000. That is not greater than 60,000, and the object stays. It keeps its slot until the clock has climbed past 10,060,000, about an hour late. The store has 500 slots and Put throws once all are in use, so a busy store could fill up with objects that should have gone long ago.

The opposite case loses data. An object is stored at 10,000,000, and five seconds later the clock has been moved forward one hour. The age reads as 3,605,000, which is well over 60,000, and the sweep drops an object that has waited only five seconds. Whoever holds that slot number would then find nothing in it.

One cheap remedy would be to look for an insertion time later than the current time and either restamp the slot or treat the object as stale. That only notices a backward step, and only while the step is larger than the time already waited. A forward step looks exactly like a long wait, so no check on these two readings can tell them apart. The age has to come from a different source, one that never gets adjusted.

Stopwatch.GetTimestamp in the standard library is that source: a tick counter that setting the clock does not affect. I prefer it to Environment.TickCount, which is a 32-bit millisecond value that wraps, so an object left in the store for weeks would need extra care. Stopwatch gives a long, and its Frequency says how many ticks make a second.

I don't want to put ticks into m_arrTime itself. That array holds the insertion time callers can ask for, and a tick count means nothing as a time of day. So each slot gets a second value, m_arrTicks, in a parallel array of the same length. Put writes both under the same lock, GetAndClear and the sweep reset both, and m_arrTime keeps receiving exactly the value it receives now. Only the sweep changes which of the two it reads.

The present test for an occupied slot is m_arrTime[i] > 0L. I don't want to carry that over to ticks, because a counter with an arbitrary starting point gives zero no special meaning. A null in m_arrData already marks a free slot, so the sweep can skip on that directly. For slots filled through Put and emptied through GetAndClear or the sweep, the two tests agree, since data and time are set and reset together. The fields are internal, so it still has to be checked that nothing else in the assembly writes m_arrTime to make an object look older; such code would no longer influence expiry.

Converting ticks to milliseconds needs some care. Multiplying the whole difference by 1000 before dividing overflows a long after roughly 106 days on a timer running at 1,000,000,000 ticks per second, and an object can wait that long if nobody sweeps. Converting whole seconds and the remainder separately avoids this. At 10,000,000 ticks per second, the 61-second wait is 610,000,000 ticks, which gives 61 seconds with no remainder, or 61,000 ms. That exceeds 60,000, so the object goes, whatever the clock did. The five-second object gives 5,000 and stays.

The boundary rule remains: an age equal to the timeout keeps the object, and only a greater one removes it. The age is rounded down to whole milliseconds, so 60,000.7 ms still counts as 60,000. A timeout of zero still spares an object stored within the same millisecond, and a negative one still clears every occupied slot. The stored count and the return value are maintained as before.

A test can pin this down without touching the machine's clock. With access to the internal fields, it can put an object, move its m_arrTime an hour ahead, wait a little and sweep with a shorter timeout; the object must go and the result must be 1. Moving m_arrTime an hour back and sweeping with a long timeout must leave the object in place. A third case should check that GetInsertionTime still returns the m_arrTime value, and a fourth that a sweep over empty slots returns 0 and leaves the count alone.

@@ -2,13 +2,19 @@
 {
 	using XPException = com.dalrilia.openfoundation.util.XPException;
 	using XPSystem = com.dalrilia.openfoundation.util.XPSystem;
+	using Stopwatch = System.Diagnostics.Stopwatch;
 	/// <summary>
 	/// A store for a fixed quantity of objects
 	/// </summary>
 	public class PTTimedObjectStore
 	{
 		internal object[] m_arrData;
+		// System time of each insertion, as reported by GetInsertionTime. The system clock can
+		// be adjusted at any moment, so this value must not be used to work out an age.
 		internal long[] m_arrTime;
+		// Reading of the steady timer at each insertion. It has no meaning as a time of day and
+		// serves only to measure how long an object has been stored.
+		internal long[] m_arrTicks;
 		internal int m_iObjectsStored;
 		/// <summary>
 		/// Constructor
@@ -18,6 +24,7 @@
 			// The capacity is fixed at 500 slots; Put throws once all are in use.
 			m_arrData = new object[500];
 			m_arrTime = new long[500];
+			m_arrTicks = new long[500];
 			m_iObjectsStored = 0;
 		}
 
@@ -42,7 +49,9 @@
 					if (null == m_arrData[i])
 					{
 						m_arrData[i] = obj;
+						// the system time is for callers, the timer reading is for the expiry
 						m_arrTime[i] = XPSystem.GetCurrentTimeMilliSec();
+						m_arrTicks[i] = Stopwatch.GetTimestamp();
 						m_iObjectsStored++;
 						return i;
 					}
@@ -69,6 +78,7 @@
 				object obj = m_arrData[i];
 				m_arrData[i] = null;
 				m_arrTime[i] = 0L;
+				m_arrTicks[i] = 0L;
 				if (null != obj)
 				{
 					// The count drops only when the slot was occupied, so clearing an empty slot
@@ -137,25 +147,48 @@
 		}
 		
 		/// <summary>
-		/// Remove Stale Objects from the store
-		/// </summary>
-		/// <param name="iTimeoutMs"></param>
-		/// <returns></returns>
+		/// Convert the distance between two timer readings to milliseconds
+		/// </summary>
+		/// <param name="lStartTicks">the earlier reading</param>
+		/// <param name="lEndTicks">the later reading</param>
+		/// <returns>the elapsed time in milliseconds, rounded down</returns>
+		private static long GetElapsedMilliSec(long lStartTicks, long lEndTicks)
+		{
+			// Whole seconds and the remainder are converted separately, so that the
+			// multiplication does not overflow for an object stored a very long time ago.
+			long lTicks = lEndTicks - lStartTicks;
+			long lSeconds = lTicks / Stopwatch.Frequency;
+			long lRemainder = lTicks % Stopwatch.Frequency;
+			return lSeconds * 1000L + lRemainder * 1000L / Stopwatch.Frequency;
+		}
+
+		/// <summary>
+		/// Remove Stale Objects from the store. The age of an object is the time that has really
+		/// passed since its insertion; adjusting the system clock does not affect it.
+		/// </summary>
+		/// <param name="iTimeoutMs">the highest age, in milliseconds, at which an object stays</param>
+		/// <returns>the number of objects removed</returns>
 		public virtual int RemoveStaleObjects(int iTimeoutMs)
 		{
 			lock (this)
 			{
 				int ret = 0;
-				long lCurrentTime = XPSystem.GetCurrentTimeMilliSec();
+				long lCurrentTicks = Stopwatch.GetTimestamp();
 				for (int i = 0; i < m_arrData.Length; i++)
 				{
+					// a free slot has no age
+					if (null == m_arrData[i])
+					{
+						continue;
+					}
 					// An object stays when its age equals the timeout exactly; it goes only when
-					// the age exceeds it. Empty slots (time 0) are skipped.
-					if ((m_arrTime[i] > 0L) && ((lCurrentTime - m_arrTime[i]) > iTimeoutMs))
+					// the age exceeds it.
+					if (GetElapsedMilliSec(m_arrTicks[i], lCurrentTicks) > iTimeoutMs)
 					{
 						// remove from store
 						m_arrData[i] = null;
 						m_arrTime[i] = 0L;
+						m_arrTicks[i] = 0L;
 						m_iObjectsStored--;
 						ret++;
 					}
